Batch mode is decided for every provider by the global batch switch and one shared check. A provider that cannot batch a particular kind of statement has no simple way to have just that tree translated into a real command. Its SQL writer is also requested without any hint of whether batch text or ordinary text is wanted. Let a provider translator refuse batch mode for an individual tree, and let it use a different writer for batched insert, update, delete and function trees. Providers that express no preference must behave exactly as they do now.

Translate picks batch mode from two conditions: EntityProviderConfig.DmlOptions.BatchUpdates.Enabled and BatchCommandExecutor.CanBatch(commandTree). If both are true, the command is a NullCommand. Otherwise it comes from the subclass through CreateCommand. Neither condition asks the subclass anything, although the subclass is the part that knows the provider's SQL. The subclass is consulted only when batching has already been ruled out, which is the wrong moment for it to object.

The second gap is in the four shared paths. TranslateInsert, TranslateUpdate, TranslateDelete and TranslateFunction each call CreateSqlWriter first, and only then test whether the command is a NullCommand. CreateSqlWriter takes no arguments, so an override is not told which mode applies. The same writer therefore has to serve both WriteBatch and Write. A provider whose batch text needs a differently prepared writer would have to work out the decision again for itself.

There is a workaround today, because the four methods are virtual. An override of TranslateDelete could notice the NullCommand, call CreateCommand itself and pass the real command to the base method. That undoes a decision after it has been made, and it has to be repeated for each kind of statement. Choosing another writer is worse, since the override would have to restate the whole sequence of writing and wrapping. I want both choices to be available at the points where the base class already makes them.

So I add two protected virtual methods. SupportsBatch receives the tree and returns true by default, and Translate requires it in addition to the two existing conditions. CreateBatchSqlWriter receives the tree and returns CreateSqlWriter() by default, and the four paths call it when the command is a NullCommand. Together they cover the provider's say in batch mode: whether a tree enters it, and which writer produces the text once it has.

Both methods have to be virtual rather than abstract. DB2CommandTreeTranslator derives from this class and overrides CreateCommand, CreateSqlWriter, CreateResult and CreateQueryCommand. A new abstract member would stop it compiling until it supplied an answer it does not need. With the defaults, its translations go through the same members with the same arguments as before. Other providers probably derive from this class too, so it is worth checking that none of them already declares a member with either new name.

I considered changing CreateSqlWriter to take a flag for batch mode. That would break every existing override for the sake of providers that want a distinction. I also considered a set of supported tree kinds instead of a method, but a provider may accept one insert and refuse another because of its contents. Passing the tree allows both styles, since an override can look only at tree.Kind if that is enough.

The order of the conditions matters. SupportsBatch comes last, after the switch and CanBatch, joined with the short-circuiting && operator. When the switch is off, CanBatch is not called today, and that stays true. It also means that a provider can only narrow batching, never force it on for a tree that the shared check has rejected. An override can therefore assume that batching is otherwise allowed, and the documentation comment on the method says so.

Take a delete tree with BatchUpdates.Enabled true and CanBatch returning true, in a provider that cannot batch deletes. Under the present lines the command is a NullCommand, so batched is true and the writer receives WriteBatch. Under the new lines the provider returns false from SupportsBatch, and the command comes from CreateCommand. In TranslateDelete batched is then false, so the path uses CreateSqlWriter and Write. An insert tree in the same provider, for which SupportsBatch returns true, still gets the NullCommand and WriteBatch.

For the second example, take an insert tree that is batched in a provider with a special batch writer. At present CreateSqlWriter supplies the object on which WriteBatch is called. With the new lines CreateBatchSqlWriter supplies it, and that same object goes on to CreateResult. If the provider does not override the method, the default returns whatever CreateSqlWriter returns, so the result is built from the same writer as now. With the switch off, CreateBatchSqlWriter is not called at all.

In each path I move the creation of the writer into the existing if and else branches. This keeps writer selection beside the matching write call, and batched is still needed afterwards, because the code tests it again once CreateResult has run. I keep the four bodies separate instead of folding them into one helper. Write is called with a different static tree type in each method, and it may well be overloaded on that type, so a common helper could quietly select another overload. Such a merge would also have nothing to do with this need.

One constraint falls on providers that use the new writer method. CreateResult receives the writer in both modes, so an override that casts it to a concrete class must also accept the batch writer. I state in the comment that the writer is handed on to CreateResult. A refused tree yields a real command while its neighbours may yield placeholders. That mixture is probably handled already, because CanBatch can reject individual trees today, but the code that runs batches should be checked for it. The header comment and the comment above the condition both need updating, since they describe two conditions and a single writer call.

Tests should use a small translator subclass that records its calls. With batching enabled and a tree that CanBatch accepts, the defaults should reach CreateSqlWriter and WriteBatch. Returning false from SupportsBatch should lead to CreateCommand, CreateSqlWriter and Write, with CreateBatchSqlWriter untouched. An overridden batch writer should be the object that reaches CreateResult, checked for insert, update, delete and function trees, since each has its own body. A last case should confirm that SupportsBatch is not asked when the global switch is off.

@@ -1,8 +1,10 @@
 /*
  * Turns a command tree into a BatchCommand. It first chooses between a real provider command and a
  * NullCommand placeholder, then dispatches on the tree kind. Subclasses supply the command, the
- * SQL writer, the query translation and the result wrapper. The shared insert, update, delete and
- * function paths call CreateSqlWriter, then Write or WriteBatch, then CreateResult. A NullCommand
+ * SQL writer, the query translation and the result wrapper. They may also keep a tree out of batch
+ * mode with SupportsBatch, or supply another writer for batch mode with CreateBatchSqlWriter. The
+ * shared insert, update, delete and function paths call CreateSqlWriter, then Write; in batch mode
+ * they call CreateBatchSqlWriter, then WriteBatch. Both end with CreateResult. A NullCommand
  * is the only signal of batch mode: Translate creates it once, and each Translate* method tests
  * for it, so the writer is attached to the result only in batch mode.
  */
@@ -27,6 +29,31 @@
 
         protected abstract BatchCommand CreateResult(CommandTree tree, DbCommandBase command, CommandResult writer);
 
+        /// <summary>
+        /// Lets a provider keep a single tree out of batch mode. Translate asks only after the
+        /// BatchUpdates switch and BatchCommandExecutor.CanBatch have both allowed batching, so an
+        /// override can narrow batch mode but never force it. The default accepts every tree.
+        /// </summary>
+        /// <param name="tree">The tree about to be translated.</param>
+        /// <returns>
+        /// True to translate in batch mode; false to use the command built by CreateCommand.
+        /// </returns>
+        protected virtual bool SupportsBatch(CommandTree tree)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the writer whose WriteBatch is called in batch mode. The same writer is then
+        /// handed to CreateResult, so an override of that method must accept it. The default uses
+        /// the writer from CreateSqlWriter.
+        /// </summary>
+        /// <param name="tree">The insert, update, delete or function tree to write.</param>
+        protected virtual CommandResult CreateBatchSqlWriter(CommandTree tree)
+        {
+            return CreateSqlWriter();
+        }
+
         public CommandTreeTranslator(CommandTree tree)
         {
             if (tree == null)
@@ -38,10 +65,12 @@
         public BatchCommand Translate()
         {
             DbCommandBase command;
-            // Batch mode needs both the global BatchUpdates switch and
-            // BatchCommandExecutor.CanBatch to agree; otherwise the subclass builds a real
-            // command.
-            if (EntityProviderConfig.DmlOptions.BatchUpdates.Enabled && BatchCommandExecutor.CanBatch(commandTree))
+            // Batch mode needs the global BatchUpdates switch, BatchCommandExecutor.CanBatch and
+            // the provider's SupportsBatch to agree, asked in that order; otherwise the subclass
+            // builds a real command.
+            if (EntityProviderConfig.DmlOptions.BatchUpdates.Enabled
+                && BatchCommandExecutor.CanBatch(commandTree)
+                && SupportsBatch(commandTree))
                 command = new NullCommand();
             else
                 command = CreateCommand();
@@ -67,14 +96,20 @@
 
         protected virtual BatchCommand TranslateInsert(InsertCommand tree, DbCommandBase command)
         {
-            CommandResult writer = CreateSqlWriter();
+            CommandResult writer;
             // The NullCommand type test is how the batch decision made in Translate reaches this
             // method; the update, delete and function paths repeat the same test.
             bool batched = command is NullCommand;
             if (batched)
+            {
+                writer = CreateBatchSqlWriter(tree);
                 writer.WriteBatch((ModificationCommandTree)tree, command);
+            }
             else
+            {
+                writer = CreateSqlWriter();
                 writer.Write(tree, command);
+            }
 
             BatchCommand result = CreateResult(tree, command, writer);
             if (batched)
@@ -84,12 +119,18 @@
 
         protected virtual BatchCommand TranslateUpdate(UpdateCommand tree, DbCommandBase command)
         {
-            CommandResult writer = CreateSqlWriter();
+            CommandResult writer;
             bool batched = command is NullCommand;
             if (batched)
+            {
+                writer = CreateBatchSqlWriter(tree);
                 writer.WriteBatch((ModificationCommandTree)tree, command);
+            }
             else
+            {
+                writer = CreateSqlWriter();
                 writer.Write(tree, command);
+            }
 
             BatchCommand result = CreateResult(tree, command, writer);
             if (batched)
@@ -99,12 +140,18 @@
 
         protected virtual BatchCommand TranslateDelete(DbModificationCommand tree, DbCommandBase command)
         {
-            CommandResult writer = CreateSqlWriter();
+            CommandResult writer;
             bool batched = command is NullCommand;
             if (batched)
+            {
+                writer = CreateBatchSqlWriter(tree);
                 writer.WriteBatch((ModificationCommandTree)tree, command);
+            }
             else
+            {
+                writer = CreateSqlWriter();
                 writer.Write(tree, command);
+            }
 
             BatchCommand result = CreateResult(tree, command, writer);
             if (batched)
@@ -114,12 +161,18 @@
 
         protected virtual BatchCommand TranslateFunction(FunctionCommandTree tree, DbCommandBase command)
         {
-            CommandResult writer = CreateSqlWriter();
+            CommandResult writer;
             bool batched = command is NullCommand;
             if (batched)
+            {
+                writer = CreateBatchSqlWriter(tree);
                 writer.WriteBatch(tree, command);
+            }
             else
+            {
+                writer = CreateSqlWriter();
                 writer.Write(tree, command);
+            }
 
             BatchCommand result = CreateResult(tree, command, writer);
             if (batched)
